The issue date filter in the customer calendar search cannot cover complete days. The search page fills both limits by parsing typed dates, so an end date of 15 March 2024 becomes midnight at the start of that day. A calendar issued at 10:30 on 15 March lies after that limit, and a search from a day to the same day covers a single instant.

Let a caller ask for the range to span whole days, from the start of the first to the end of the last. Callers that do not ask must get exactly the limits they set today.

`IssueDateStart` and `IssueDateEnd` are plain auto-properties, so they hand back whatever was assigned to them. The search page assigns each one the result of `DateTime.Parse` on a text box. When the user types only a date, the result is midnight at the start of that day. That suits a lower limit, but as an upper limit it leaves out nearly all of the day the user named.

Take both limits typed as 15 March 2024. Today the finder returns 2024-03-15 00:00:00 for the start and the same value for the end. The range is one instant long, and a calendar issued at 10:30 that day is outside it. With whole days requested, the start stays at 00:00:00 and the end becomes 23:59:59.997, so 10:30 is inside. A start of 2024-03-01 14:20 shows the other side: today it comes back unchanged, and with the option it comes back as 2024-03-01 00:00:00.

The gap only matters if stored issue dates carry a time of day, and I infer that they may from the type being `DateTime?`. I also expect the data access code to compare inclusively against the two properties, which still has to be checked. If the query already extends the end date by itself, a caller should not turn the option on. That uncertainty is a good reason to make the behaviour something a caller requests, instead of changing what `IssueDateEnd` means for everybody.

So I add a `bool` property, `WholeIssueDays`, which is false by default. While it is false, both getters return the stored field untouched, including any time of day, and existing callers see the values they see now. I make it a plain `bool` although `Closed` and `Active` are `bool?`. Those two are filters where null means "do not filter", whereas this one only changes how two other criteria are read, so a third state would mean nothing.

The adjustment belongs in the getters, not in the setters. If the setters did it, the result would depend on whether `WholeIssueDays` was assigned before or after the dates, which is an easy trap with a finder that is filled one property at a time. Computing on read makes the order irrelevant. It also keeps the assigned values intact, so setting the option back to false restores them. The cost is two backing fields in place of two auto-properties.

For the end of the day I use a fixed `TimeSpan` of 23:59:59.997. The tempting alternative is one tick before the next midnight, but the `datetime` type of SQL Server would round that up to the next day and let in calendars issued at exactly that midnight. SQL Server is my assumption about the database here, but .997 is a sensible limit in any case: at most it gives up the last three milliseconds. Adding the span to `Date` also avoids stepping into the following day, so `DateTime.MaxValue` does not overflow, as `AddDays(1)` would.

Either limit may be missing, because both properties are nullable. An absent limit has to stay null with the option on, otherwise an open-ended search would silently gain a bound. The two private helpers therefore return null for null and only adjust a real date. Applying them to a value that is already adjusted gives the same value, so copying the limits from one finder to another does no harm.

I leave reversed ranges alone. If the start is later than the end, the option still widens each limit within its own day and does not swap them, since guessing what the user meant is a separate decision. The comments on both date properties need a sentence about the option, because their getters no longer always return the assigned value. The search page also has to set `WholeIssueDays` before its users notice any difference.

Tests should pin down the default first: with the option off, an end of 2024-03-15 10:30 comes back as 10:30. With it on, the same end gives 23:59:59.997 and a start of 14:20 gives 00:00:00. Further cases are null limits staying null, the option being set before and after the dates with equal results, switching it off again, and an end of `DateTime.MaxValue` not throwing.

@@ -4,6 +4,18 @@
 {
     public class CustomerInventoryFinder
     {
+        #region Fields
+
+        /// <summary>
+        /// Hora final de un dia completo. Se usan 997 ms porque el tipo datetime de SQL Server redondea valores mayores al dia siguiente.
+        /// </summary>
+        private static readonly TimeSpan EndOfDayTime = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? issueDateStart;
+        private DateTime? issueDateEnd;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,14 +39,24 @@
         public int? IdCustomer { get; set; }
 
         /// <summary>
-        /// Obtiene o establece parametro de busqueda de la fecha de emision del calendario
+        /// Obtiene o establece parametro de busqueda de la fecha de emision del calendario.
+        /// Si WholeIssueDays es verdadero, se obtiene el inicio de ese dia.
         /// </summary>
-        public DateTime? IssueDateStart { get; set; }
+        public DateTime? IssueDateStart
+        {
+            get { return WholeIssueDays ? ToStartOfDay(issueDateStart) : issueDateStart; }
+            set { issueDateStart = value; }
+        }
 
         /// <summary>
-        /// Obtiene o establece parametro de busqueda del rango de la fecha de emision del calendario
+        /// Obtiene o establece parametro de busqueda del rango de la fecha de emision del calendario.
+        /// Si WholeIssueDays es verdadero, se obtiene el final de ese dia.
         /// </summary>
-        public DateTime? IssueDateEnd { get; set; }
+        public DateTime? IssueDateEnd
+        {
+            get { return WholeIssueDays ? ToEndOfDay(issueDateEnd) : issueDateEnd; }
+            set { issueDateEnd = value; }
+        }
 
         /// <summary>
         /// Obtiene o establece parametro de busqueda del Identificador del modelo del calendario
@@ -51,6 +73,12 @@
         /// Obtiene o establece parametro de busqueda del estatus activo o cancelado del calendario.
         /// </summary>
         public bool? Active { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece si el rango de la fecha de emision abarca dias completos, sin importar la hora asignada. Por omision es falso.
+        /// </summary>
+        public bool WholeIssueDays { get; set; }
+
         /// <summary>
         /// Obtiene o establece parametro de busqueda del calendario usado especificamente en la ventana de productos, utilizando en el control de calendarios de cliente.
         /// </summary>
@@ -70,5 +98,25 @@
         public int? IdCustomerInventoryDetail { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtiene el inicio del dia de la fecha, o nulo si no hay fecha.
+        /// </summary>
+        private static DateTime? ToStartOfDay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Obtiene el final del dia de la fecha, o nulo si no hay fecha.
+        /// </summary>
+        private static DateTime? ToEndOfDay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date.Add(EndOfDayTime) : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
